The tag control's right-click menu lets a user pick a new font or text colour, but it offers no way back. Once a colour or font has been changed, for example while trying out looks in the preferences, the only way to return to the configured appearance is to find the exact colour and font again by hand in the dialogs. The menu should offer an entry that puts the control back to the font and colour the configuration holds for its submit type and tag mode. The reset should notify listeners just as the other menu choices do.

Today the control takes its look from the configuration exactly once per Reinitialize call. After storing its state and building the tooltip, Reinitialize sets the label text and then runs a nested switch over submitType and tagMode. That switch copies one of the config colours into labelText.ForeColor and one of the config fonts into this.Font, and a final line sets Width to labelText.PreferredWidth plus 6. Nothing else in the control knows how to derive the configured appearance.

The context menu has two items. "Select Font" opens the font dialog on the current font and assigns the result to this.Font. "Select Color" opens the colour dialog on TextColor and assigns the result back. Both changes reach PropertiesChanged: the colour through the label's ForeColorChanged wired to properties_changed, and the font through the label's FontChanged, because the label inherits the control's font. Neither item can be undone, and no other item reverts them. The preferences dialog probably attaches this menu so users can try out looks, and it reads TextColor back into the config when it saves. That makes the gap real: one bad pick leaves the user hunting for the old colour in a full-open colour dialog.

The configured values are already at hand. The control keeps config, submitType and tagMode as fields, so the information needed to restore the look never goes away. The missing piece is a way to run the appearance logic again without the rest of Reinitialize.

I move the switch and the trailing width line out of Reinitialize into a private method, ApplyConfiguredAppearance. Reinitialize sets labelText.Text as before and then calls the method, so its observable behaviour stays the same. The same colour and font are assigned in the same order for every submit type and mode. Unmatched modes still keep the current look, and the width still ends at preferred width plus 6. The comments that sat inside the switch move with it. I reword the one on the width line slightly: inside the method only a font change is guaranteed to have run just before it, while Reinitialize's text change comes earlier.

A new menu item, "Reset to Saved", sits after the two existing ones. Its click handler calls the same method. The designer code gains the item's construction, its place in the AddRange list, its name, size and click wiring. The strip's design size grows by one row height, 22, from 70 to 92. The item gets no image, because there is no suitable resource to reuse and I do not want to invent one.

I considered two other approaches. One is to snapshot the font and colour at the end of Reinitialize and restore the snapshot. That duplicates state the config already holds, and it would drift if the host later changes config and expects the control to follow. Reading config again keeps the configuration the single source of truth. The other is to have the menu item call Reinitialize with the stored fields. That also rewrites Name, the tooltip and the label text, and it re-subscribes the drag handlers. Reinitialize is also public and needs all seven arguments, which the handler would have to pass back to itself. It is heavier than the job needs, so a focused method is cleaner.

A control made with the parameterless constructor has a null config until Reinitialize runs. The appearance switch dereferences config for every handled submit type, so the click handler returns early when config is null. Without this check, a click would throw from a menu event. The menu is detached by default and only attached through ToolStripMenuEnabled, so this case is unlikely, but cheap to cover.

Notification needs no new code. Restoring the colour assigns labelText.ForeColor, which raises ForeColorChanged only when the value actually differs, so PropertiesChanged fires for a real colour revert and not for a no-op. Restoring the font assigns this.Font. If it differs, the label's FontChanged sets Width to the bare preferred width and raises PropertiesChanged. The method then sets Width to preferred width plus 6 either way, so the padding is always restored.

Here is one example. Take a Love control whose config colour is red, with a config font that gives the caption a preferred width of 40. After construction it is red and 46 wide. The user picks blue from the colour menu: ForeColor becomes blue and PropertiesChanged fires. The user then picks a larger font, and FontChanged sets Width to that font's bare preferred width with no padding. Today the user has no way back except re-picking. With the new item, one click sets ForeColor to red, firing PropertiesChanged, and restores config.TagFontLove, firing it again. Width ends at 46.

A second example is a Tag control in an unhandled tag mode. The switch has no case for it, so the reset leaves colour and font as they are and only sets Width to preferred width plus 6. That matches what Reinitialize already does for such a mode. The reset never invents an appearance that construction would not have produced.

The reset writes nothing to config. It only copies config into the control. In the preferences flow the host probably copies TextColor, and perhaps Font, back into config when the user confirms, so a reset followed by OK stores the configured values unchanged. Cancel discards everything as before. The main control bar turns the menu off with ToolStripMenuEnabled set to false, so the new item never appears there.

A few comments need updating. The ToolStripMenuEnabled setter describes the menu as "the built-in font and colour menu", which undersells it once it can also reset, so I reword it. The header comment that lists font and colour changes from the context menu gains a sentence about restoring the configured appearance. The comment that the label inherits the control's font, and that the assignment therefore resizes the control, still holds in its new home.

A test should build a control with a known config for each handled submit type and mode, change TextColor and Font to other values, and trigger the reset. The reset item is private, so the test needs reflection or PerformClick on the menu item found through ContextMenuStrip after enabling the menu. It should check that colour and font equal the config values, that Width equals the label's preferred width plus 6, and that PropertiesChanged fired. A second case should confirm that a control built with the parameterless constructor tolerates the reset and keeps its state. The existing submission tests construct controls through the seven-argument constructor, so they still run the moved appearance logic during construction.

@@ -4,7 +4,8 @@
  * Reinitialize stores that state and derives the tooltip, name, caption, colour and font from it.
  * The drag and mouse handlers are wired on both the inner label and the control itself, because
  * the label fills the control. Font and colour changes, made from the context menu or in code,
- * resize the control and raise PropertiesChanged so a host can react.
+ * resize the control and raise PropertiesChanged so a host can react. The context menu can also
+ * put back the font and colour that the configuration holds for this control.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem selectFontToolStripMenuItem;
         private ToolStripMenuItem selectColorToolStripMenuItem;
+        private ToolStripMenuItem resetToSavedToolStripMenuItem;
         private ColorDialog colorDialog;
         private FontDialog fontDialog;
 
@@ -105,7 +107,8 @@
             }
             set
             {
-                // True attaches the built-in font and colour menu, and false detaches it.
+                // True attaches the built-in menu for choosing the font and colour or resetting
+                // them to the configured ones, and false detaches it.
                 if (value == true)
                 {
                     ContextMenuStrip = contextMenuStrip;
@@ -195,6 +198,15 @@
 
             labelText.Text = TagItemName;
 
+            ApplyConfiguredAppearance();
+        }
+
+        /// <summary>
+        /// Applies the colour and font that the configuration holds for this control's submit type
+        /// and tag mode, then pads the width. Reinitialize and the reset menu item both use it.
+        /// </summary>
+        private void ApplyConfiguredAppearance()
+        {
             // A tag mode or submit type with no case here keeps the label's current colour and
             // font.
             switch (submitType)
@@ -252,7 +264,7 @@
                         break;
                     }
             }
-            // This runs last, after the Text and Font changes have already reset Width to the bare
+            // This runs last, after any Text or Font change has already reset Width to the bare
             // preferred width, and it adds 6 pixels. A preferred width of 40 gives 46.
             Width = labelText.PreferredWidth + 6;
         }
@@ -462,6 +474,20 @@
             }
         }
 
+        private void resetToSavedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A control made with the parameterless constructor has no configuration to restore
+            // from, so the reset does nothing until Reinitialize has run.
+            if (config == null)
+            {
+                return;
+            }
+
+            // Restoring the colour and font raises PropertiesChanged through the same handlers
+            // as the other menu items, but only for values that actually change.
+            ApplyConfiguredAppearance();
+        }
+
         private void labelText_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnMouseDown(e);
@@ -498,6 +524,7 @@
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.fontDialog = new System.Windows.Forms.FontDialog();
             this.selectFontToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetToSavedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -529,9 +556,10 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectFontToolStripMenuItem,
-            this.selectColorToolStripMenuItem});
+            this.selectColorToolStripMenuItem,
+            this.resetToSavedToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip.Size = new System.Drawing.Size(153, 92);
             // 
             // selectColorToolStripMenuItem
             // 
@@ -552,6 +580,13 @@
             this.selectFontToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.selectFontToolStripMenuItem.Text = "Select Font";
             this.selectFontToolStripMenuItem.Click += new System.EventHandler(this.selectFontToolStripMenuItem_Click);
+            // 
+            // resetToSavedToolStripMenuItem
+            // 
+            this.resetToSavedToolStripMenuItem.Name = "resetToSavedToolStripMenuItem";
+            this.resetToSavedToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.resetToSavedToolStripMenuItem.Text = "Reset to Saved";
+            this.resetToSavedToolStripMenuItem.Click += new System.EventHandler(this.resetToSavedToolStripMenuItem_Click);
             // 
             // TagControl
             //
